When a test waits on the handler listener and the wait runs out, all it learns is that the condition never held. The listener keeps no account of when things arrived or in what order across the different notifications. Live-editing values and capturing-list updates are thrown away entirely. I want a test to be able to ask, at any moment and safely while the handler is still running, for a short readable account of everything heard so far, including any wait that ran out, fit for a failure message. Existing waits, fields and results must behave as they do today.

The listener sits between the communication handler and the tests. Each callback with a non-empty body takes the lock and stores one thing: the device name and the VIN overwrite a field, a PID value overwrites its entry in Values, and states and J1939 messages are appended to lists. Two callbacks, NewLiveEditingPidValueReceived and CapturingListUpdated, have empty bodies, so whatever the handler says through them leaves no trace.

That is enough for a check that succeeds and poor for one that fails. WaitFor returns a plain false once the time is up, and the test has to work out why from separate fields. Those fields do not say whether the device name came before or after the first state, whether RPM arrived once and then stopped, or whether values were still flowing when the wait ended. For timing problems between a handler and an interface, those are the first questions I would ask.

There is also a hazard in building a message by hand. One of the J1939 tests joins States into its assertion text, and that happens outside the listener's lock while the handler may still be appending. Enumerating a List that changes underneath throws, so the failure text could itself be replaced by an unrelated exception. The account therefore has to be produced inside the listener, under gate, and handed out as a finished string.

The simplest form would be a log with one entry per callback. I decide against it because a wait lasts sixty seconds by default and PID values and J1939 messages probably repeat many times in that period, so the useful lines would drown. Instead I group by kind of notification: one entry per distinct text, kept in the order the kinds first came, with a count and the first and last times. The result stays about as long as the number of different things the handler says, and the last time still shows a stream that dried up.

Grouping does lose something: if the state machine enters the same state twice, the account shows one line for it with a count of two, and not where the second entry fell among the others. I accept that because States still receives every state in sequence, so a test that cares about the exact path has it. The account is for a person reading a failure, and the existing collections remain the thing to assert on.

An example makes the difference concrete. Suppose the handler reports a device name at 0.3 seconds, then an RPM value at 2.0, 3.0 and 4.0 seconds, and nothing more. Today DeviceName holds the name and Values holds a single RPM entry, identical to what a single arrival would leave. With the change the report has a line starting "0.3 s: device name" and a second reading "2.0 s: PID RPM, 3 times, last at 4.0 s", which tells me that the stream started and then stopped.

A second example is a listener that hears nothing during a default wait. Today WaitFor returns false and every collection is empty. Afterwards WaitFor still returns false, but the report contains one line at about 60 seconds saying that it gave up waiting after 60 s. Entering the expired wait among the notifications pays off when something new turns up late: it is listed after that line, so slow and missing are easy to tell apart. Before anything at all is entered, the report says "nothing heard" and not an empty string, which would look like a mistake in a failure message.

WaitFor must not change its contract. Throwing on timeout would put the account in front of the reader without any help from the test, but callers wrap the call in Assert.True with their own text, and a test may legitimately expect a wait to run out. So it keeps returning false, and a test that wants the account passes it as the message. Arguments are evaluated in order, so the account is taken after the wait has finished and includes the expiry. The polling, the condition under the lock and the default of sixty seconds stay as they are.

The two silent callbacks need some care, because today they accept anything. NewPidValueReceived casts the request to ObdiiBase<double> and would throw on another type, which is existing behaviour that I keep. Copying that hard cast into the live-editing callback could turn a harmless notification into an exception on the handler's thread. There I use a soft conversion and fall back to a neutral wording when the request has no such name. I record only that a live value came, not the value, since the need is an account and not another collection to assert on.

For J1939 the natural kind is the runtime type name of the message, which is also how the tests pick messages out of the list. The message is still added to J1939Messages first and only then counted. The VIN and the device name are quoted in their entries, so an empty VIN shows up as two quotes rather than a line that seems cut short.

Times come from a Stopwatch started with the listener, which is immune to changes of the wall clock and needs no extra call from a test. They are seconds since the listener was created, and the member comment has to say so. I format them with the invariant culture so that the text reads the same on a machine that writes a decimal comma, and that needs one more import. Looking an entry up is a linear search, which is fine for the few dozen kinds I expect. The helper that counts runs only with the lock held, and because the lock is re-entrant the report may even be asked for from inside a wait condition.

A test of this needs no vehicle: create a listener, call the callbacks directly and look at the text. It should pin down the order of first arrival, the count for a repeated PID, the fact that a live-editing or capturing-list notification shows up, and that a wait of one second on a condition that never holds returns false and leaves its own line. I would compare the wording and not the exact times, because those depend on the machine. It is also worth checking that States, Values and J1939Messages hold the same contents as before after the same calls.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Velbebex.Automotive.OBD;
@@ -76,11 +77,14 @@
     }
 
     /// <summary>
-    /// Listens to a VciCommunicationHandler the way 016's TachController does.
+    /// Listens to a VciCommunicationHandler the way 016's TachController does, and keeps an account of
+    /// what it heard and when (<see cref="Report"/>) for the message of a failed check.
     /// </summary>
     public sealed class HandlerListener : IVciCommunicationHandlerListener, IVciStateMachineStateListener, IJ1939Listener
     {
         private readonly object gate = new object();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private readonly List<Heard> heard = new List<Heard>(); // in the order the kinds first came
 
         public readonly List<VciStateMachineState> States = new List<VciStateMachineState>();
         public readonly Dictionary<string, IObdiiPidLowerRequest> Values = new Dictionary<string, IObdiiPidLowerRequest>();
@@ -88,21 +92,64 @@
         public string Vin = string.Empty;
         public string DeviceName;
 
-        public void VciDeviceNameChanged(string name) { lock (gate) DeviceName = name; }
-
-        public void VehicleIdentificationNumberChanged(string vin) { lock (gate) Vin = vin; }
-
-        public void NewPidValueReceived(IObdiiPidLowerRequest request) { lock (gate) Values[((ObdiiBase<double>)request).Name] = request; }
-
-        public void NewLiveEditingPidValueReceived(IObdiiPidLowerRequest request) { }
-
-        public void CapturingListUpdated() { }
-
-        public void VciStateMachineStateChanged(VciStateMachineState state) { lock (gate) States.Add(state); }
-
-        public void J1939MessageUpdate(RP1210.J1939Messages.Received.ReceivedJ1939Message message) { lock (gate) J1939Messages.Add(message); }
-
-        /// <summary>Polls until the condition holds (read under the listener's lock) or the time is up.</summary>
+        public void VciDeviceNameChanged(string name)
+        {
+            lock (gate)
+            {
+                DeviceName = name;
+                Note($"device name '{name}'");
+            }
+        }
+
+        public void VehicleIdentificationNumberChanged(string vin)
+        {
+            lock (gate)
+            {
+                Vin = vin;
+                Note($"VIN '{vin}'");
+            }
+        }
+
+        public void NewPidValueReceived(IObdiiPidLowerRequest request)
+        {
+            lock (gate)
+            {
+                var name = ((ObdiiBase<double>)request).Name;
+                Values[name] = request;
+                Note("PID " + name);
+            }
+        }
+
+        public void NewLiveEditingPidValueReceived(IObdiiPidLowerRequest request)
+        {
+            var name = (request as ObdiiBase<double>)?.Name ?? "of another type";
+            lock (gate) Note("live editing PID " + name);
+        }
+
+        public void CapturingListUpdated() { lock (gate) Note("capturing list updated"); }
+
+        public void VciStateMachineStateChanged(VciStateMachineState state)
+        {
+            lock (gate)
+            {
+                States.Add(state);
+                Note("state " + state);
+            }
+        }
+
+        public void J1939MessageUpdate(RP1210.J1939Messages.Received.ReceivedJ1939Message message)
+        {
+            lock (gate)
+            {
+                J1939Messages.Add(message);
+                Note("J1939 " + message.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Polls until the condition holds (read under the listener's lock) or the time is up; a wait that
+        /// runs out is entered in the report.
+        /// </summary>
         public bool WaitFor(Func<HandlerListener, bool> condition, int seconds = 60)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
@@ -114,7 +161,45 @@
                 }
                 Thread.Sleep(100);
             }
+            lock (gate) Note($"(gave up waiting after {seconds} s)");
             return false;
+        }
+
+        /// <summary>
+        /// What was heard so far, a line for each kind of notification in the order the kinds first came; the
+        /// times count from the listener's creation. Safe to call while the handler is running.
+        /// </summary>
+        public string Report()
+        {
+            lock (gate)
+            {
+                if (heard.Count == 0) return "nothing heard";
+                return string.Join(Environment.NewLine, heard.ConvertAll(h => string.Format(CultureInfo.InvariantCulture,
+                    h.Count == 1 ? "{0:0.0} s: {1}" : "{0:0.0} s: {1}, {2} times, last at {3:0.0} s",
+                    h.First.TotalSeconds, h.What, h.Count, h.Last.TotalSeconds)));
+            }
+        }
+
+        /// <summary>Counts a notification under its kind; the caller holds the lock.</summary>
+        private void Note(string what)
+        {
+            var now = clock.Elapsed;
+            var entry = heard.Find(h => h.What == what);
+            if (entry == null)
+            {
+                entry = new Heard { What = what, First = now };
+                heard.Add(entry);
+            }
+            entry.Last = now;
+            entry.Count++;
+        }
+
+        private sealed class Heard
+        {
+            public string What;
+            public TimeSpan First;
+            public TimeSpan Last;
+            public int Count;
         }
     }
 }
